During a gesture dispatch the gesture device knows which element it is working on, yet its ActiveSource is always null. A gesture handler that asks the device which window or popup the gesture landed in, as it can with the built-in mouse or stylus devices, gets no answer.

While a target is set, ActiveSource should report the presentation source hosting that target, and it should be null again once the target is cleared. Targets that have no source, or that cannot be examined from the calling thread, should simply give null. Setting a target must keep working for every element accepted today.

Besides its design mode flag, the device keeps two pieces of state, `_target` and `_activeSource`, and both start as null in the constructor. `SetTarget` then only ever touches the first one. The comment in the constructor says as much: `ActiveSource` is never assigned and stays null. So a WPF property meant to say where input comes from carries no information here, even in the middle of a dispatch when the answer can be worked out.

The information is already at hand when it is needed. The event code calls `SetTarget(refSender)` and later `SetTarget(null)`, which fits the remark on `_target` that it is set only for the duration of one dispatch. The source has exactly the same lifetime, so `SetTarget` is the natural place to fill it in. No caller needs to learn anything new, and the null call that clears the target clears the source with it.

I could ask callers to pass a source alongside the element, but that pushes a lookup onto them that the device can do itself, and it allows a source that does not match the element. I could also work the source out each time the property is read. That costs nothing when nobody asks, but the answer could change halfway through a dispatch if a handler takes the target out of its window. Taking it once, together with the target, gives every handler in the dispatch the same answer and uses the `_activeSource` field that already exists for it. The price is one walk up the tree per target set, which should be small next to routing the event itself.

For the lookup I use `PresentationSource.FromDependencyObject` rather than `FromVisual`. An `IInputElement` may be a content element, such as a hyperlink inside a text block, and that is not a `Visual`. The broader method accepts it and finds the visual that hosts it. It throws on a null argument, though, so the helper casts with `as DependencyObject` and returns null when there is nothing to look up. That covers both `SetTarget(null)` and an unusual `IInputElement` implementation that is not a dependency object.

Threading needs care too. Today `SetTarget` is a plain assignment and works from any thread, while looking up a source reads dependency properties and can throw when done away from the element's own dispatcher. Dispatches probably run on the UI thread already, but I don't want an assignment that succeeds now to start failing. The helper therefore checks `CheckAccess()` first and gives null when the element belongs to another thread. The target is still set in that case.

Take a button in a window that is on screen. Under the present code, after `SetTarget(button)` the target is the button and `_activeSource` is still null. With the new code the target is the button and `_activeSource` is the source of that window. If the button sits in an open popup, the result is the popup's own source rather than the main window's, which is the more accurate answer. After `SetTarget(null)` both fields are null. A button that was created but never placed in a window has no source, so it gives null, just as it does now.

Three comments have to follow the behaviour. The constructor remark that the source is never assigned becomes false, so it should say that `SetTarget` assigns both values together. The summaries on `SetTarget` and `ActiveSource` should state when the source is present and when it is null, because handlers need to allow for null.

A test should show a window with a button, set it as target and compare `ActiveSource` with `PresentationSource.FromVisual(button)`, then clear the target and expect null. Further cases worth pinning down are a hyperlink inside a text block, an element outside any window, and a call from a second thread, which must not throw and must still set `Target`. Creating the device starts the native engine, so such tests probably need that library present.

@@ -17,6 +17,10 @@
         /// processed.
         /// </summary>
         private IInputElement _target;
+        /// <summary>
+        /// The presentation source hosting _target; assigned together with it, so it is null
+        /// whenever there is no target.
+        /// </summary>
         private PresentationSource _activeSource;
         private bool m_bIsInDesignMode;
         #endregion
@@ -28,7 +32,7 @@
         public MultitouchGestureDevice()
         {
             // A new device has no target and no presentation source until a dispatch sets the
-            // target; ActiveSource is never assigned here, so it stays null.
+            // target; SetTarget assigns both together.
             _target = null;
             _activeSource = null;
 
@@ -93,6 +97,32 @@
         #endregion
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the presentation source (window, popup, ...) that hosts an element.
+        /// </summary>
+        /// <param name="element">The element to look up; may be null.</param>
+        /// <returns>The hosting source, or null when it has none or cannot be examined.</returns>
+        private static PresentationSource FindPresentationSource(IInputElement element)
+        {
+            DependencyObject node = element as DependencyObject;
+            if (node == null)
+            {
+                return null;
+            }
+
+            // The lookup reads dependency properties, which is only allowed on the element's own
+            // thread; setting a target must not fail because of that.
+            if (!node.CheckAccess())
+            {
+                return null;
+            }
+
+            // Unlike FromVisual, this also accepts content elements such as a Hyperlink.
+            return PresentationSource.FromDependencyObject(node);
+        }
+        #endregion
+
         #region Override methods
         /// <summary>
         /// Returns the target element for the device.
@@ -106,16 +136,18 @@
         }
 
         /// <summary>
-        /// Sets the target element for the device.
+        /// Sets the target element for the device, and the presentation source that hosts it.
         /// </summary>
-        /// <param name="target">The new target element.</param>
+        /// <param name="target">The new target element, or null to clear target and source.</param>
         public void SetTarget(IInputElement target)
         {
             _target = target;
+            _activeSource = FindPresentationSource(target);
         }
 
         /// <summary>
-        /// Returns the source of the presentation for the device.
+        /// Returns the source of the presentation for the device: the one that hosted the target
+        /// when it was set, or null when there is no target or no source was found for it.
         /// </summary>
         public override PresentationSource ActiveSource
         {
